The five matchmaking calls each carry their own copy of the same sequence: get a request, tag it, build a client, write the call, submit, read the reply. Only the tag, the arguments and the result type differ. A change to that sequence has to be made five times, and a missed copy would go unnoticed. Please have the sequence exist once, so that each call states only what is particular to it. Callers must see no difference: same signatures, same request tags, same order of steps, same results, and still nothing requested until the routine runs.

Every public call here hands a routine an iterator of its own, and the five iterators are nearly the same text. Each asks the worker for a request with the service's Id, yields that, reads the request from Return.Value, sets Tag, constructs a client on the request's ReadProtocol and WriteProtocol, calls a Begin_ method, yields Submit and calls the matching End_ method. Three of them then yield a Return holding the reply.

What really varies is small: the tag string, which Begin_ method runs and with which arguments, and what is done with End_. The rest is protocol handling that has nothing to do with ranks, players or matches. The explanatory comments already betray this, because the enter iterator carries nearly all of them and the other four repeat the steps bare. A reader of doFindMatches has to know to look elsewhere to learn why the client is built after the first yield.

The copies have also begun to drift in harmless ways. The rank update calls its reply resp where the other two value calls say response, and the match search renames its parameter to mreq because request is taken by the worker's request. Neither is a bug, but the second is a workaround that exists only because the call's argument and the plumbing share a scope. It even needs a comment to explain itself.

So I want one iterator, doCall, that owns the sequence and takes the varying parts as parameters: the tag, a begin delegate that writes the call on the client, and an end delegate that reads the reply. Each public method then builds its MethodRoutine straight from doCall. With that, FindMatches can use its own request parameter inside a lambda without colliding with the local of the same name in doCall, and the mreq explanation can go.

The order matters more than the shape. The client can only exist once the request does, which is why I pass delegates that receive the client and not a client or an already written call. Begin_ has to run before Submit so the written call goes out with the request, and End_ only after the Submit routine finishes. Invoking begin and end at exactly those two points inside doCall keeps this ordering in a single spot.

Laziness survives as well. doCall contains yield, so calling it only creates the iterator, and its body waits for the first MoveNext. The lambdas are created when the public method is called, but creating them runs neither Begin_ nor End_. They capture the same list and object references that the present iterators hold as parameters, so a caller that alters the auth list before driving the routine gets the same effect as now. The statement on EnterMatchmakingAuthorized that no request is made until the routine runs therefore remains correct.

The one real difference between the calls is whether there is a result. Enter and leave stop after End_, while the other three yield a Return last. I considered two shared iterators, one for each case, but that would leave the setup written twice, which is the same fault on a smaller scale. Having one iterator yield another is no better, because whether the routine driver accepts a nested IEnumerator is something I would have to check in the coroutine library, and nothing in these calls relies on it today.

Instead, the end delegate returns object, and doCall yields that object only when it is not null. The enter and leave lambdas call End_ and return null, so the iterator simply finishes. The value calls return a freshly built Return around the reply. A null reply is still delivered properly, because the null sits inside the Return and the wrapper itself is not null. That distinction is easy to misread, so I want it stated in the comment beside the check.

I also weighed making doCall generic over the result type and letting it build the Return itself. It would read a little better at the call sites, but it would need any constraint that Return places on its type argument to be repeated, and it would leave the two calls without a value needing something else. Building Return<Player> and Return<MatchmakingResponse> in the lambdas keeps the concrete types where they are known, and the non-generic IEnumerator hands out objects anyway.

Take UpdateRankAuthorized with a rank of 7. At present its iterator yields the NewRequest routine, then sets the tag to "UpdateRankAuthorized", calls Begin_UpdateRankAuthorized with null, null, auth, player and 7, yields Submit, reads the reply and yields a Return<Player> around it: three yields. With doCall, the same tag arrives as the first argument, the lambda passes the same five arguments to Begin_, and the third yield is the object the end lambda built, again a Return<Player> holding that reply.

For LeaveMatchmakingAuthorized the present iterator yields twice, NewRequest and then Submit, and the next MoveNext runs End_LeaveMatchmakingAuthorized and returns false. Under doCall that third MoveNext runs the end lambda, gets null, skips the last yield and also returns false. If an End_ method throws, the exception leaves from that same MoveNext in both versions, since doCall has no try block and neither do the present iterators.

The tags deserve care, since whatever reads them probably expects the names used now. I pass them as literals, spelled exactly as they are, and do not derive them from method names, so a later rename cannot change one silently. What does change is the frame name in a stack trace: a failure inside the sequence shows doCall where it used to show, say, doGetPlayer, though the tag still identifies the operation.

Little else has to move. Action and Func need the System namespace imported. The opening comment should say that the public methods share one iterator, and its account of the steps still fits. The detailed remarks on suspension, the client's lifetime and Submit belong in doCall, with the one about Begin_ reworded, because it speaks of auth and player and doCall knows neither. The public signatures stay put, and the service registration, which passes MatchmakingServiceImpl.Create, is unaffected.

A test with a fake worker should drive each of the five routines and pin the tag, the arguments written and the number of things yielded: two for enter and leave, three for the rest, with the last being a Return of the right type. It should also check that building a routine without running it never touches NewRequest. One case with a null player in the reply, if the client can produce one, would protect the rule that the wrapper is still yielded.

@@ -1,9 +1,10 @@
 /*
- * Exposes matchmaking calls as coroutines. Each public method wraps a private iterator in a
+ * Exposes matchmaking calls as coroutines. Each public method wraps the shared doCall iterator in a
  * MethodRoutine. The iterator yields the worker's NewRequest routine to get a request, tags it,
  * and writes the call through a client built on that request's protocols. It then yields Submit
  * and reads the reply with End_. Calls that return a value yield it last, wrapped in Return.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Dalrovik.Platform.Coroutines;
@@ -37,10 +38,17 @@
         /// </summary>
         public override IRoutine EnterMatchmakingAuthorized(List<AccountRefLoggedIn> auth, PlayerRef player)
         {
-            return new MethodRoutine(doEnterMatchmakingAuthorized(auth, player));
+            return new MethodRoutine(doCall("EnterMatchmakingAuthorized",
+                client => client.Begin_EnterMatchmakingAuthorized(null, null, auth, player),
+                client => { client.End_EnterMatchmakingAuthorized(null); return null; }));
         }
 
-        IEnumerator doEnterMatchmakingAuthorized(List<AccountRefLoggedIn> auth, PlayerRef player)
+        /// <summary>
+        /// Runs one call: begin writes it with a Begin_ method, end reads the reply with the matching
+        /// End_ method. end returns the reply wrapped in Return, or null if the call has no value.
+        /// </summary>
+        IEnumerator doCall(string tag, Action<Matchmaking.MatchmakingService.Client> begin,
+            Func<Matchmaking.MatchmakingService.Client, object> end)
         {
             var requestReq = worker.NewRequest(MatchmakingService.Id());
             // Yielding suspends until the NewRequest routine completes. The request is read from
@@ -48,40 +56,28 @@
             yield return requestReq;
             var request = requestReq.Return.Value;
 
-            request.Tag = "EnterMatchmakingAuthorized";
+            request.Tag = tag;
             // The client is bound to this request's read and write protocols, so it can only be
             // built after the request exists. It serves this one call.
             var client = new Matchmaking.MatchmakingService.Client(request.ReadProtocol, request.WriteProtocol);
-            // Begin_ writes the call with auth and player, passing null for its two leading
-            // parameters.
-            client.Begin_EnterMatchmakingAuthorized(null, null, auth, player);
+            // Callers pass null for the two leading parameters of Begin_.
+            begin(client);
 
             // Submit comes after Begin_ so the written call goes out with the request. End_ runs
             // only once the Submit routine finishes.
             yield return worker.Submit(request);
-            // End_ reads the reply. Any value it returns is discarded.
-            client.End_EnterMatchmakingAuthorized(null);
-
+            var result = end(client);
+            // Yielding the Return as the last step gives the result to whatever drives the routine.
+            // A null reply is still yielded, because the Return around it is not null.
+            if (result != null)
+                yield return result;
         }
 
         public override IRoutine LeaveMatchmakingAuthorized(List<AccountRefLoggedIn> auth, PlayerRef player)
         {
-            return new MethodRoutine(doLeaveMatchmakingAuthorized(auth, player));
-        }
-
-        IEnumerator doLeaveMatchmakingAuthorized(List<AccountRefLoggedIn> auth, PlayerRef player)
-        {
-            var requestReq = worker.NewRequest(MatchmakingService.Id());
-            yield return requestReq;
-            var request = requestReq.Return.Value;
-
-            request.Tag = "LeaveMatchmakingAuthorized";
-            var client = new Matchmaking.MatchmakingService.Client(request.ReadProtocol, request.WriteProtocol);
-            client.Begin_LeaveMatchmakingAuthorized(null, null, auth, player);
-
-            yield return worker.Submit(request);
-            client.End_LeaveMatchmakingAuthorized(null);
-
+            return new MethodRoutine(doCall("LeaveMatchmakingAuthorized",
+                client => client.Begin_LeaveMatchmakingAuthorized(null, null, auth, player),
+                client => { client.End_LeaveMatchmakingAuthorized(null); return null; }));
         }
 
         /// <summary>
@@ -89,70 +85,23 @@
         /// </summary>
         public override IReturnRoutine<Player> UpdateRankAuthorized(List<AccountRefLoggedIn> auth, PlayerRef player, int rank)
         {
-            return new MethodRoutine<Player>(doUpdateRankAuthorized(auth, player, rank));
-        }
-
-        IEnumerator doUpdateRankAuthorized(List<AccountRefLoggedIn> auth, PlayerRef player, int rank)
-        {
-            var requestReq = worker.NewRequest(MatchmakingService.Id());
-            yield return requestReq;
-            var request = requestReq.Return.Value;
-
-            request.Tag = "UpdateRankAuthorized";
-            var client = new Matchmaking.MatchmakingService.Client(request.ReadProtocol, request.WriteProtocol);
-            client.Begin_UpdateRankAuthorized(null, null, auth, player, rank);
-
-            yield return worker.Submit(request);
-            var resp = client.End_UpdateRankAuthorized(null);
-            // Yielding resp wrapped in Return<Player> as the last step gives the result to
-            // whatever drives the routine.
-            yield return new Return<Player>(resp);
+            return new MethodRoutine<Player>(doCall("UpdateRankAuthorized",
+                client => client.Begin_UpdateRankAuthorized(null, null, auth, player, rank),
+                client => new Return<Player>(client.End_UpdateRankAuthorized(null))));
         }
 
         public override IReturnRoutine<Player> GetPlayer(PlayerRef _ref)
         {
-            return new MethodRoutine<Player>(doGetPlayer(_ref));
-        }
-
-        IEnumerator doGetPlayer(PlayerRef _ref)
-        {
-            var requestReq = worker.NewRequest(MatchmakingService.Id());
-            yield return requestReq;
-            var request = requestReq.Return.Value;
-
-            request.Tag = "GetPlayer";
-            var client = new Matchmaking.MatchmakingService.Client(request.ReadProtocol, request.WriteProtocol);
-            client.Begin_GetPlayer(null, null, _ref);
-
-            yield return worker.Submit(request);
-            var response = client.End_GetPlayer(null);
-            yield return new Return<Player>(response);
-
+            return new MethodRoutine<Player>(doCall("GetPlayer",
+                client => client.Begin_GetPlayer(null, null, _ref),
+                client => new Return<Player>(client.End_GetPlayer(null))));
         }
 
         public override IReturnRoutine<MatchmakingResponse> FindMatches(MatchmakingRequest request)
         {
-            return new MethodRoutine<MatchmakingResponse>(doFindMatches(request));
-        }
-
-        /// <summary>
-        /// The parameter is called mreq because request holds the worker request below. It is
-        /// passed unchanged to Begin_FindMatches.
-        /// </summary>
-        IEnumerator doFindMatches(MatchmakingRequest mreq)
-        {
-            var requestReq = worker.NewRequest(MatchmakingService.Id());
-            yield return requestReq;
-            var request = requestReq.Return.Value;
-
-            request.Tag = "FindMatches";
-            var client = new Matchmaking.MatchmakingService.Client(request.ReadProtocol, request.WriteProtocol);
-            client.Begin_FindMatches(null, null, mreq);
-
-            yield return worker.Submit(request);
-            var response = client.End_FindMatches(null);
-            yield return new Return<MatchmakingResponse>(response);
-
+            return new MethodRoutine<MatchmakingResponse>(doCall("FindMatches",
+                client => client.Begin_FindMatches(null, null, request),
+                client => new Return<MatchmakingResponse>(client.End_FindMatches(null))));
         }
     }
 }
